When the ball's setup is incomplete, shot judging fails badly. If no object carries the "Basket" tag, or the explosion prefab is not assigned, a ball crossing the basket's height band throws an unhelpful exception. It also throws on every following frame it stays in the band. A near miss then never plays the cry, destroys the ball or disarms it. A missing joke or score controller causes the same kind of failure, and a score control assigned in the Inspector is discarded even when no shared one exists. Each of these cases should produce a clear message that names the ball, and the rest of the judging should still work.

Each frame, the ball's judging reads several things from outside it: the basket found by the "Basket" tag, the explosion prefab in the public field, and the joke and score controllers taken in Start. None of them is checked. In Flick the basket is first touched inside the y band of 0.9 to 1.1, where Basket.transform is read. If FindGameObjectWithTag returns null, that read throws a NullReferenceException. The exception says nothing about a missing tag, and it repeats on every frame the ball spends in the band.

The missing explosion prefab is worse, because it changes game state. OnExplode calls Instantiate(explosion, ...), and Unity throws when asked to instantiate a null object. That exception leaves Flick before Destroy(gameObject), before PlayCry and before IsOpenPoint = false. Take a basket at x 0 and a ball at x 0.8, y 1.0. Under the present lines the ball hits the right-side near-miss branch and throws. It stays alive and armed, gets no cry, and the next frame in the band throws again. With the new lines, OnExplode logs an error that names the ball and the side (1), returns without spawning anything, and then Flick destroys the ball. The left-side test (0.8 < 0) fails, so the cry plays and the ball is disarmed exactly once, as the comment above that block describes.

Start has a related gap. The comment there admits that gZkSc is overwritten by ZkScoreControl.Instance() whatever the Inspector held. If that instance is probably null in some scene, the field becomes null and the first make throws inside the make branch. PlaySmile and basketFlag have already run by then, and IsOpenPoint is never cleared, so every frame in the band repeats the smile and sets the flag again. I keep the shared instance as the winner when it exists, so normal scenes behave as they do today. Only when it is null does the Inspector value survive. If both are missing, or if ZkJokeControl.Instance() gives nothing, Start logs one error that names the ball and what will not happen. I rewrite the comment to match.

For the basket I considered logging inside the band, right where the first read happens. The lookup already sits at the top of the armed branch, though, so checking the result there is the natural spot. When it is null, Flick logs once, using a new private flag so the console is not flooded at frame rate, and then returns with the ball still armed. I do not disarm the ball, because a basket might be spawned a moment later, and then judging should go on normally. With the basket at x 0 and the ball inside the band, nothing in the judging changes, because the check passes.

The uses of gZkJokeControl and gZkSc in the make and miss branches are wrapped in null checks. Start has already reported the missing controllers, so these spots stay silent instead of logging every shot. ZkBasketMove.basketFlag and IsOpenPoint = false still run unconditionally, so a make with no score control still moves the basket and disarms the ball once.

All the messages go through Debug.LogError with the component as the context object, so clicking the message in the console selects the ball. Each one starts with the class name and the ball's name, which matters because many balls can exist at once.

Some things deliberately stay as they are: the order of checks in Flick, the x bounds (±0.5 for a make, within 1.5 for a near miss), the y band, the point where missSide is set relative to Instantiate, and the score of 1 per make. A correctly set up ball, like the one the stage tests build with an assigned explosion, follows exactly the same path as today.

A test should pin several things down. First, a ball with no explosion assigned at x 0.8 with the basket at x 0 gets destroyed and the cry plays, with no exception. Second, an armed ball with no tagged basket logs a single error over many frames and is still armed afterwards. Third, a ball with an Inspector-assigned score control still scores when no shared instance exists. Fourth, a properly configured ball still scores one point at x 0.4.

@@ -15,13 +15,27 @@
 
 
     private bool IsOpenPoint = false;
+    private bool basketMissingReported = false;
 
     void Start() {
         gZkJokeControl = ZkJokeControl.Instance();
-        // This overwrites any ZkScoreControl assigned to the public field in the Inspector.
-        gZkSc = ZkScoreControl.Instance();
+        if (gZkJokeControl == null) {
+            Debug.LogError("ZkBallGoal on '" + name + "': no ZkJokeControl instance found; the smile and cry will not play.", this);
+        }
+        // The shared ZkScoreControl wins when one exists. Only when there is none does the one
+        // assigned to the public field in the Inspector stay in use.
+        ZkScoreControl sharedScore = ZkScoreControl.Instance();
+        if (sharedScore != null) {
+            gZkSc = sharedScore;
+        } else if (gZkSc == null) {
+            Debug.LogError("ZkBallGoal on '" + name + "': no ZkScoreControl instance found and none assigned in the Inspector; makes will not be scored.", this);
+        }
     }
     void OnExplode(int missSide) {
+        if (explosion == null) {
+            Debug.LogError("ZkBallGoal on '" + name + "': explosion prefab is not assigned; skipping the near-miss effect for side " + missSide + ".", this);
+            return;
+        }
         Quaternion newRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
         Instantiate(explosion, transform.position + new Vector3(0, 0.4f, -0.5f), newRotation);
         // missSide is set after Instantiate. This still works because the new object's Start,
@@ -63,6 +77,14 @@
             /// 获取筐的位置信息
             /// </summary>
             GameObject Basket = GameObject.FindGameObjectWithTag("Basket");
+            if (Basket == null) {
+                // Stay armed so judging resumes if a basket appears later; report only once.
+                if (!basketMissingReported) {
+                    Debug.LogError("ZkBallGoal on '" + name + "': no GameObject tagged 'Basket' found; the shot cannot be judged.", this);
+                    basketMissingReported = true;
+                }
+                return;
+            }
             /// <summary>
             /// 实现入球
             /// </summary>
@@ -72,9 +94,13 @@
                     // at 0.4 scores and a ball at 0.6 misses.
                     if (gameObject.transform.position.x <= (Basket.transform.position.x + 0.5f)) {
                         if (gameObject.transform.position.x >= (Basket.transform.position.x - 0.5f)) {
-                            gZkJokeControl.PlaySmile();
+                            if (gZkJokeControl != null) {
+                                gZkJokeControl.PlaySmile();
+                            }
                             ZkBasketMove.basketFlag = true;
-                            gZkSc.addScore(1);
+                            if (gZkSc != null) {
+                                gZkSc.addScore(1);
+                            }
                             IsOpenPoint = false;
                         }
                     }
@@ -105,7 +131,9 @@
                                 Destroy(gameObject);
                             }
                         }
-                        gZkJokeControl.PlayCry();
+                        if (gZkJokeControl != null) {
+                            gZkJokeControl.PlayCry();
+                        }
                         IsOpenPoint = false;
                     }
                 }
